CUseSkillCmd is harder to read than its behaviour warrants. The stored position is first set from the param and then sometimes overwritten, so the rule for which position wins is spread over several lines. CanRunCmd spells out a plain null check as two returns. RunCmd nests its real work inside a type check, puts the failure case at the far end, and repeats the same long static reference on every line. Simplify these methods so each decision reads in one place. Which position is used, when the command may run, the values handed to the activity and the error message must all stay the same.

The class does three small things, and each is written in a longer form than it needs. FakeCtr takes its values from eParam, including m_pos, then looks up m_selectId through CEntityManager and, if an entity comes back, assigns m_pos a second time. CanRunCmd answers whether activity is null with an if and two literal returns. RunCmd casts the entity to CAttacker, does all its work inside the non-null branch, and logs an error in the else. None of this is wrong, but the reader has to piece together rules that are each really a single sentence.

The position is the one most worth tidying. Reading down FakeCtr, m_pos = eParam.m_pos looks final, and only further on does it turn out to be a fallback. I want one assignment that states the whole choice: the entity's position if there is one, otherwise the position from the param. It belongs right after the lookup, where the existing comment already describes that rule, so the comment stays accurate as it stands. A conditional expression fits because there are exactly two outcomes and both go into the same field. It does need both sides to share a type; m_pos is handed on as a position and both sources are already assigned to it, so they are probably both Vector3, which a build confirms at once.

Take a param with m_targetId 7 and m_pos (1, 0, 1), where id 7 resolves to an entity standing at (4, 0, 2). Today m_pos becomes (1, 0, 1) and then (4, 0, 2); afterwards it goes straight to (4, 0, 2). If id 7 resolves to nothing, today the first assignment survives and m_pos is (1, 0, 1); afterwards the other arm of the expression gives the same (1, 0, 1). The only difference is that the intermediate value never exists, and that could matter only if the lookup or GetPosition read this command's field, which is private, or threw halfway through.

For CanRunCmd, returning the comparison itself is equivalent: a null activity gives true and any other gives false, exactly as the two branches do now. The comment about running only without a current activity still sits directly above it and still holds.

In RunCmd I prefer to deal with the non-attacker first and return. The error then sits beside the check that causes it, and the normal path loses a level of nesting. The message text stays exactly as it is, and such an entity still gets no activity. I considered pulling the field copying out into a helper method, but it has a single call site and would only move the lines elsewhere, so a flat method is the better result.

The other noise in RunCmd is StaticParam._CUseSkillActivityParam, written out six times for the assignments and once more for the New call. A local holding that reference lets each line show just the field and its value. This depends on the param being a class, so that writes through the local reach the shared object. That is probably so, since the sibling CUseSkillCmdParam is obtained with an as cast; even if it were a struct, the filled local is what goes to New, so the activity would still receive the right values. I use var because the static member's name does not settle the type's name. The order of the assignments, the New call and attacker.UseSkill stays the same.

The command is created through CClassCacheManager.New from both CEntity and CBattleService, so the class name and the public method signatures must not move, and they do not. A test should pin the position for a resolving and a non-resolving target id, CanRunCmd for null and non-null activities, and RunCmd for both kinds of entity: an attacker receives UseSkill once with the stored skill id, while a non-attacker only produces the error.

@@ -21,44 +21,35 @@
             m_skillId = eParam.m_skillId;
             m_selectId = eParam.m_targetId;
             m_dir = eParam.m_dir;
-            m_pos = eParam.m_pos;
             m_startTime = eParam.m_startTime;
             // When the target id resolves to an entity, that entity's current position replaces
             // the position from the param; an unknown id keeps the given position.
             CEntity eEntity = CEntityManager.GetInstance().GetEntity(m_selectId);
-            if (eEntity != null)
-            {
-                m_pos = eEntity.GetPosition();
-            }
+            m_pos = eEntity != null ? eEntity.GetPosition() : eParam.m_pos;
         }
         public override bool CanRunCmd(CActivity activity)
         {
             // Runs only when the entity has no current activity.
-            if (activity == null)
-            {
-                return true;
-            }
-            return false;
+            return activity == null;
         }
         public override void RunCmd(CEntity entity)
         {
             CAttacker attacker = entity as CAttacker;
-            if (attacker != null)
-            {
-                StaticParam._CUseSkillActivityParam.dir = m_dir;
-                StaticParam._CUseSkillActivityParam.selectPos = m_pos;
-                StaticParam._CUseSkillActivityParam.selectId = m_selectId;
-                StaticParam._CUseSkillActivityParam.skillID = m_skillId;
-                StaticParam._CUseSkillActivityParam.entity = entity;
-                StaticParam._CUseSkillActivityParam.fromTime = m_startTime;
-                CUseSkillActivity activity = CClassCacheManager.New<CUseSkillActivity>(StaticParam._CUseSkillActivityParam);
-                attacker.UseSkill(m_skillId, activity);
-            }
-            else
+            if (attacker == null)
             {
                 // An entity that is not a CAttacker gets no activity; only an error is logged.
                 Debuger.Err("CUseSkillCmd.RunCmd >> 实体不是攻击者，无法进行攻击");
+                return;
             }
+            var activityParam = StaticParam._CUseSkillActivityParam;
+            activityParam.dir = m_dir;
+            activityParam.selectPos = m_pos;
+            activityParam.selectId = m_selectId;
+            activityParam.skillID = m_skillId;
+            activityParam.entity = entity;
+            activityParam.fromTime = m_startTime;
+            CUseSkillActivity activity = CClassCacheManager.New<CUseSkillActivity>(activityParam);
+            attacker.UseSkill(m_skillId, activity);
         }
     }
 }
